When the starting board cannot be cleaned up within the 5000 allowed rerolls, play begins on whatever the last reroll produced. Nobody checks that board, so it may offer no move at all, even if many earlier boards had one. Levels whose fixed tiles already form a match are bound to end up here.

When no board with a move and no match turns up, start on a rerolled board that had a move, if any did. The last reroll should be judged like the others. Boards that come out clean sooner, the reroll limit and the log text should stay as they are.

SetupFieldForPossibleMovesAndMatches loops until GetFirstPossibleMove returns something and FindMatches comes back empty. Each failure sets needRandomize, and the next pass calls RandomizeField and raises randomizeCount. Once that count reaches 5000 the loop breaks at once, before either finder looks at the colors just rolled. The board that survives is simply the 5000th roll, of unknown quality.

That matters because the two conditions are not equally serious. A board with a move and a ready-made match is untidy but playable, while a board with no move gives the player nothing to do. The present loop treats both as plain failures and forgets what it has seen, so at the limit it can swap a playable board for a dead one.

The clearest way to get there is a level whose fixed-color tiles already form a match. RandomizeField only touches tiles with WasRandomColorWhenInitialized, so that match survives every roll and FindMatches can never be empty. Say the first reroll has a move. Today it is rejected for its match, the other 4999 rerolls follow, and the last one is kept unexamined, with or without a move. With the new behavior the colors of that first reroll are remembered and put back once reroll 5000 has failed too, so play starts with a move available.

To put a board back I need its colors. I only see SetColor used on Tile here, and I would rather not assume there is a matching getter, so RandomizeField records what it hands out in a dictionary, _rolledColors, keyed by tile. It is cleared at the start of each reroll and refilled as tiles are colored. Being a reused field, it avoids building a new dictionary on each of up to 5000 passes. A copy is made only once, when the first acceptable fallback shows up, and it has to be a copy because the next reroll clears the original.

I keep the first board that has a move rather than the latest or the best. The only question this code asks of a MatchesContainer is IsEmpty, so there is no visible measure by which one matched board beats another, and keeping the first means no more copying afterwards. Ranking by number of matches would need more from that container than this loop relies on, for a gain that is hard to argue. Raising the limit is no answer either, since with a fixed match no number of rolls helps.

The limit check moves ahead of RandomizeField. The number of rerolls is still at most 5000, so no extra colors are drawn, but the 5000th board now goes through the move finder and, if it has a move, the match finder. If that one is clean, the loop ends normally with exactly that board, and the log still reads 5000/5000, as it does today. If it fails, the next pass sees the limit, applies the fallback when there is one and breaks. The cost is one more check in the worst case, which is negligible beside the thousands already made.

The board as it stands before any reroll is not a candidate, because its colors have not passed through RandomizeField and _rolledColors is still empty. Storing an empty set there would be harmful: it would occupy the fallback slot and restore nothing. Hence the randomizeCount > 0 condition. The loss is the odd case where the starting board has a move and none of the 5000 rerolls does, and that seems too unlikely to justify a second way of collecting colors.

Two other cases need no special handling. If no rerolled board has a move, fallbackColors stays null and the last roll remains, as now. If the level has no random tiles, every reroll records nothing, and applying an empty fallback changes nothing, so the fixed layout is kept. It still runs to the limit; stopping early there would alter the logged count, and that is a separate matter.

Boards that pass before the limit are unaffected: the same finders run in the same order and the same rolls are made. A starting board that is clean still leaves with a count of 0. What does differ is a run that exhausts the limit: it may now end on an earlier board's colors, even where the 5000th happened to have a move as well. The number 5000 appears in both the condition and the log, so I give it one name, MaxRandomizeCount, to keep the two from drifting apart.

A test should use stub finders. With a move on reroll 1 only and matches never empty, the tiles must end with the colors of reroll 1. With a clean result only on reroll 5000, that board must stand. With no move anywhere, the last roll must remain. A fixed-color tile should keep its color throughout, since ApplyColors only visits recorded tiles.

@@ -94,6 +94,17 @@
 		/// </summary>
 		private float _maxRange;
 
+		/// <summary>
+		/// Rerolls allowed while looking for a starting board with a move and no match.
+		/// </summary>
+		private const int MaxRandomizeCount = 5000;
+
+		/// <summary>
+		/// Colors handed out by the latest RandomizeField call, so that a board can be put back
+		/// later. Empty until the first reroll.
+		/// </summary>
+		private readonly Dictionary<Tile, ItemColor> _rolledColors = new Dictionary<Tile, ItemColor>();
+
 		private LevelModel _level;
 
 		private GameParams _gameParams;
@@ -233,25 +244,30 @@
 		/// <summary>
 		/// Rerolls random-colored tiles until a first possible move exists and FindMatches is
 		/// empty, so play starts without ready-made matches. The match search runs only once a move
-		/// is found. After the 5000th reroll the loop stops without checking again and keeps that
-		/// board, which may still lack a move or hold a match. A board with no random tiles never
-		/// changes, so it can reach that cap.
+		/// is found. When the last allowed reroll fails too, the first rerolled board that had a
+		/// move is put back, although it holds a match. If no rerolled board had a move, the last
+		/// one stays. A board with no random tiles never changes, so it can reach that cap.
 		/// </summary>
 		private void SetupFieldForPossibleMovesAndMatches()
 		{
 			bool needRandomize = false;
 			int randomizeCount = 0;
+			Dictionary<Tile, ItemColor> fallbackColors = null;
 			do
 			{
 				if (needRandomize)
 				{
+					if (randomizeCount >= MaxRandomizeCount)
+					{
+						if (fallbackColors != null)
+						{
+							ApplyColors(fallbackColors);
+						}
+						break;
+					}
 					RandomizeField();
 					needRandomize = false;
 					randomizeCount++;
-					if (randomizeCount >= 5000)
-					{
-						break;
-					}
 				}
 				List<BaseItem> possibleMove = _movesFinder.GetFirstPossibleMove();
 				if (possibleMove == null)
@@ -263,12 +279,17 @@
 					MatchesContainer matches = _matchesFinder.FindMatches();
 					if (!matches.IsEmpty())
 					{
+						// The board before the first reroll has no recorded colors to return to.
+						if (fallbackColors == null && randomizeCount > 0)
+						{
+							fallbackColors = new Dictionary<Tile, ItemColor>(_rolledColors);
+						}
 						needRandomize = true;
 					}
 				}
 			}
 			while (needRandomize);
-			Log.Info(string.Format("Field randomizing count - {0}/{1}", randomizeCount, 5000), LogContext.Scene);
+			Log.Info(string.Format("Field randomizing count - {0}/{1}", randomizeCount, MaxRandomizeCount), LogContext.Scene);
 		}
 
 		/// <summary>
@@ -678,10 +699,11 @@
 
 		/// <summary>
 		/// Rerolls only tiles flagged as random at initialization; fixed-color tiles and all other
-		/// items keep their state.
+		/// items keep their state. The new colors are recorded in _rolledColors.
 		/// </summary>
 		private void RandomizeField()
 		{
+			_rolledColors.Clear();
 			foreach (Cell cell in _field.Cells)
 			{
 				if (cell.Item == null || cell.Item.ItemId != ItemId.Tile)
@@ -691,8 +713,21 @@
 				Tile tile = cell.Item as Tile;
 				if (tile.WasRandomColorWhenInitialized)
 				{
-					tile.SetColor(GetRandomizedColor());
-				}
+					ItemColor color = GetRandomizedColor();
+					tile.SetColor(color);
+					_rolledColors[tile] = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each recorded tile its recorded color; tiles without a record are not touched.
+		/// </summary>
+		private void ApplyColors(Dictionary<Tile, ItemColor> colors)
+		{
+			foreach (KeyValuePair<Tile, ItemColor> tileColor in colors)
+			{
+				tileColor.Key.SetColor(tileColor.Value);
 			}
 		}
 	}
